The window-versus-door rule for an opening's vertical lines is written out twice in FbDraft, once in OpeningPlanes and once in OpeningDimensions. A window rises from Ref. Level through its Sill to its Head, and a door rises straight to its Head. Each method encodes this with its own IsWindow branch, hand-built offsets and hand-built dimension chains. If one method changes and the other does not, the planes and the dimensions that drive them will drift apart. The rule should be stated once and both methods should follow it. Offsets, their wordings, dimension order and labels must stay exactly as they are today.

Today OpeningPlanes reads Width, Height and Default Sill Height up front. It adds Left and Right, then branches on IsWindow. A window gets Sill at the sill value and Head at sill plus height, and Head is null unless both are present. A door gets Head at the height. OpeningDimensions branches on IsWindow in the same way. A window gets Ref. Level to Sill labelled Default Sill Height, then Sill to Head labelled Height. A door gets Ref. Level to Head labelled Height. Both branches describe one fact, the chain of z lines above Ref. Level and the parameter that measures each step, but each method spells it out by hand. That is why the two can drift apart.

I want one private description of that chain, an iterator that yields each step as a plane name, the parameter that measures it from the line below, and a wording for messages. For a window it yields Sill (Default Sill Height, "the Default Sill Height") and then Head (Height, "the Height"). For a door it yields only Head. Both methods walk it. OpeningPlanes keeps a running offset and a running wording. OpeningDimensions keeps the previous plane, starting at Ref. Level, and adds one labelled dimension per step.

For the offsets, the running sum must reproduce today's rules exactly. The first step takes the parameter's value as it is, rather than adding it to 0.0, so no result changes even for a signed zero. Each later step is the running value plus its own value, or null if either is missing. The wording starts as the first phrase, and each later phrase is appended after " plus ". That rebuilds "the Default Sill Height plus the Height" character for character.

Take a window with Default Sill Height 900 and Height 1200. Today the result is Sill at 900 worded "the Default Sill Height", then Head at 2100 worded "the Default Sill Height plus the Height". The walk gives the same: z starts at 900, then 900 + 1200 = 2100. If the same window has Height 1200 but no Default Sill Height, today's Sill is null and Head is null because the sill is missing. In the walk, z is null after the first step and stays null. For a door with Height 2100, today's Head is 2100 worded "the Height", and the single-step walk gives the same.

For the dimensions, a window walks from Ref. Level to Sill with label Default Sill Height, then from Sill to Head with label Height. A door walks from Ref. Level to Head with label Height. Those are the same planes, labels and order as today, and they still follow the Width and equal-segments dimensions, which I leave alone. Both methods already return early when IsHosted is false, so the chain only needs to decide between window and door.

I considered deriving OpeningParameters from the chain as well. The chain's order is Default Sill Height then Height, but OpeningParameters lists Width, Height, Default Sill Height. Matching that would need a reversal that has no real meaning, and the order may show up in validation messages. I leave that property as it is. I also considered a small per-category table of tuples. An iterator with one conditional yield is shorter and reads like the rule itself.

The locals height and sill in OpeningPlanes go away, since the walk looks each parameter up by its label. The comment about missing values leaving offsets null still holds. I move the 900/1200 worked example into the comment above the walk, so it describes the new code. The old comments about a door having no sill and about the window's chained height are replaced by the chain's own summary. Deconstructing the tuple in foreach, with a discard in the dimensions loop, fits the C# level the file already uses.

A test should cover a window with both values, a window missing its sill, a window missing its height, and a door with and without Height. For each it should compare the full list of (name, axis, offset, wording) tuples and the plane lists and labels of OpeningDimensions against today's output. It should also check that an unhosted category still gets empty lists from both methods.

@@ -151,6 +151,21 @@
         : Enumerable.Empty<string>();
 
     /// <summary>
+    /// The opening's vertical chain, from Ref. Level upward: each step names the line it reaches,
+    /// the parameter that measures it from the line below, and a wording of that parameter. A
+    /// window rises through its Sill to its Head; a door has no sill and rises straight to its Head.
+    /// </summary>
+    private IEnumerable<(string plane, string label, string phrase)> HeightChain()
+    {
+        if (IsWindow)
+        {
+            yield return (FbPlane.OpeningSill, SillHeight, "the Default Sill Height");
+        }
+
+        yield return (FbPlane.OpeningHead, OpeningHeight, "the Height");
+    }
+
+    /// <summary>
     /// The lines a hosted family's opening closes on: Left and Right by the Width, Head and
     /// Sill by the opening's height parameters.
     /// </summary>
@@ -167,25 +182,22 @@
         // A missing parameter or one without a value leaves the related offsets null instead of
         // guessing a size.
         double? width = Parameter(OpeningWidth)?.Value;
-        double? height = Parameter(OpeningHeight)?.Value;
-        double? sill = Parameter(SillHeight)?.Value;
 
         // The opening is centred on x = 0: a Width of 900 puts Left at -450 and Right at +450.
         lines.Add((FbPlane.OpeningLeft, "x", width.HasValue ? -width.Value / 2 : (double?)null, "minus half the Width"));
         lines.Add((FbPlane.OpeningRight, "x", width.HasValue ? width.Value / 2 : (double?)null, "half the Width"));
 
-        if (IsWindow)
-        {
-            lines.Add((FbPlane.OpeningSill, "z", sill, "the Default Sill Height"));
-            // A window's Head sits above its Sill: sill 900 and Height 1200 put Head at z = 2100,
-            // and a missing value on either side leaves it null.
-            lines.Add((FbPlane.OpeningHead, "z", (sill.HasValue && height.HasValue) ? sill.Value + height.Value : (double?)null,
-                       "the Default Sill Height plus the Height"));
-        }
-        else
-        {
-            // A door has no sill, so its Head is measured from the level and equals the Height.
-            lines.Add((FbPlane.OpeningHead, "z", height, "the Height"));
+        // Each line of the height chain sits at the sum of the steps up to it: a window with sill
+        // 900 and Height 1200 gets Sill at z = 900 and Head at z = 2100, and a door's Head equals
+        // its Height. A missing value leaves that line and every line above it null.
+        double? z = null;
+        string wording = null;
+        foreach (var (plane, label, phrase) in HeightChain())
+        {
+            double? step = Parameter(label)?.Value;
+            z = wording == null ? step : (z.HasValue && step.HasValue) ? z.Value + step.Value : (double?)null;
+            wording = wording == null ? phrase : wording + " plus " + phrase;
+            lines.Add((plane, "z", z, wording));
         }
 
         return lines;
@@ -209,16 +221,14 @@
         // Width changes.
         dims.Add(new FbDimension { Planes = new List<string> { FbPlane.OpeningLeft, FbPlane.CenterLeftRight, FbPlane.OpeningRight }, Equal = true });
 
-        if (IsWindow)
-        {
-            // The window's height is chained from Ref. Level through Sill to Head, so Height
-            // labels only the Sill-to-Head segment.
-            dims.Add(new FbDimension { Planes = new List<string> { FbPlane.RefLevel, FbPlane.OpeningSill }, Label = SillHeight });
-            dims.Add(new FbDimension { Planes = new List<string> { FbPlane.OpeningSill, FbPlane.OpeningHead }, Label = OpeningHeight });
-        }
-        else
-        {
-            dims.Add(new FbDimension { Planes = new List<string> { FbPlane.RefLevel, FbPlane.OpeningHead }, Label = OpeningHeight });
+        // The opening's height is chained from Ref. Level through each line of the height chain,
+        // each segment labelled by the parameter that measures it, so a window's Height labels
+        // only its Sill-to-Head segment.
+        string below = FbPlane.RefLevel;
+        foreach (var (plane, label, _) in HeightChain())
+        {
+            dims.Add(new FbDimension { Planes = new List<string> { below, plane }, Label = label });
+            below = plane;
         }
 
         return dims;
